The connect dialog always tests the server with a fixed 15-second connection timeout, and the connection string it hands back carries that same fixed value. A server that is slow to answer, or is reached over a slow link or a VPN, fails the test even though a slightly longer wait would succeed, and there is no way around it from the dialog. Users need to choose the connection timeout, in seconds, next to the login fields. Left alone, it should stay at 15 so that today's behaviour and today's connection string do not change.

Today buttonOK_Click builds the connection string by calling DataAccess.GetConnectionString with the authentication item, the login, the password, the server text, the database name "master" and a literal 15 as the last argument. That 15 is the connection timeout. Nothing on the form can change it, so every attempt through this dialog waits at most that long for the server before DataAccess.TestConnectionString gives up. The resulting string is also what lands in ConnectionString. MainForm then passes it to Connect together with MajorVersion, so the same timeout probably governs the profiler's later connections too.

For most local or LAN instances 15 seconds is plenty. But the dialog's only job is to get a working connection string out of the user. When the server needs longer to answer, the user sees an error box and has nothing to adjust. Retrying with the same values just repeats the same wait and fails the same way.

The wanted outcome is a timeout field on the form, in seconds, whose value replaces the literal 15. I want it to default to 15 so that a user who never touches it gets exactly the string built today. That matters because MainForm keeps whatever ConnectionString holds, and I do not want the default path to change in any way the caller could notice.

For the control I pick a NumericUpDown rather than another TextBox. The designer region already uses plain TextBoxes for the server and login. A text box, though, would need parsing and an error path in buttonOK_Click, and that path would sit awkwardly next to the existing catch, which shows exception messages from DataAccess. A NumericUpDown cannot hold anything but a number within its Minimum and Maximum, so the click handler can simply read Value and cast it to int. A ComboBox with preset values is another option the form suggests, since comboBoxAuthentication is one. But a fixed list is less flexible for a setting that really is just a number.

The bounds need thought. SqlClient reads a connection timeout of 0 as "wait indefinitely". From a modal dialog that would leave the user staring at a frozen window with no way out but killing the process. So Minimum is 1. For the upper end I take 600 seconds. That is far beyond any reasonable wait, but it keeps the field from accepting absurd values. Value starts at 15 to match the old literal. DecimalPlaces stays at its default of zero, so the cast from decimal to int loses nothing.

One subtlety is the AcceptButton. The form sets AcceptButton to buttonOK, so a user can type 45 into the new field and press Enter without leaving it. NumericUpDown's Value getter validates pending edit text before returning, so reading Value inside buttonOK_Click sees 45 and not the stale 15. If the typed number is out of range, that validation clamps it to the nearest bound. Typing 0 therefore tests with 1 second rather than with an infinite wait, and typing 1000 tests with 600.

Layout is the bulk of the work, and it all lives in the designer region. I add a label reading "Connection timeout:" at the left column, x 12, in line with the other labels. The NumericUpDown goes in the right column at x 130. It is narrower than the text boxes, 60 pixels, with a small "seconds" label after it at x 196 so the unit is unambiguous. The password row sits at y 91, and the rows step by about 26 pixels. So the new row goes at y 117 for the input and y 120 for the labels, matching how the other rows offset label and control by three pixels. The two buttons move down from y 125 to y 151, and ClientSize grows from 344 by 160 to 344 by 186 so the gap below the buttons stays the same.

Tab order has to follow the visual order. The timeout field takes TabIndex 4, after the password box's 3. buttonOK moves from 4 to 5 and buttonCancel from 5 to 6. The fields and the instantiation lines in InitializeComponent get the three new controls. The Controls.Add sequence gets them right after textBoxPassword, and NumericUpDown needs the usual ISupportInitialize BeginInit before SuspendLayout and EndInit before ResumeLayout, as the designer would write it.

Unlike the login and password boxes, the timeout field stays enabled whatever authentication is selected. The timeout applies just as much to a Windows-authenticated connection, so comboBoxAuthentication_SelectedIndexChanged does not touch it. Its comment about the login and password boxes stays true as written.

The header comment says the connection string is built from the server, the authentication choice and the login. Once the timeout feeds in, that sentence is incomplete, so I extend it to mention the chosen timeout. The comment inside buttonOK_Click about the test running before either property is set stays accurate: the new value only changes what goes into connectionString, not the order in which MajorVersion and ConnectionString are assigned.

Two examples make the effect concrete. First, a user enters a server, keeps SQL Server Authentication, and leaves the timeout alone. The last argument to GetConnectionString is 15 under both the present and the new lines, so the string and the behaviour are identical. Second, a user enters a server that needs about 25 seconds to accept a login and sets the timeout to 40. Under the present lines the call still gets 15, TestConnectionString throws a timeout, the MessageBox shows its message, and the dialog stays open. Under the new lines the call gets 40, the test passes, MajorVersion and ConnectionString are set, and the dialog closes with OK. The string MainForm receives probably carries the 40 as its connection timeout, depending on how DataAccess formats it.

GetConnectionString already takes the timeout as an int parameter, so nothing outside this class has to change. The public surface, ConnectionString and MajorVersion, keeps its names and types, so the using block and the Connect call in MainForm compile and behave as before.

A test should pin down three things. First, with the field untouched, the string passed on equals the one GetConnectionString returns for 15. Second, a value set in the field reaches GetConnectionString unchanged. Third, typed values below 1 or above 600 are clamped rather than passed through, and in particular 0 never reaches DataAccess.

@@ -1,6 +1,7 @@
 /*
- * Builds a connection string to master from the server, the authentication choice and the login,
- * and tests it through DataAccess. Only after the test passes does it fill ConnectionString and
+ * Builds a connection string to master from the server, the authentication choice, the login and
+ * the chosen connection timeout, and tests it through DataAccess. The timeout defaults to 15
+ * seconds and is carried in the connection string. Only after the test passes does it fill ConnectionString and
  * MajorVersion and close with OK. A failure shows its message and keeps the dialog open for
  * another try.
  */
@@ -41,7 +42,8 @@
             try
             {
                 string connectionString = DataAccess.GetConnectionString((string)this.comboBoxAuthentication.SelectedItem,
-                    this.textBoxLogin.Text, this.textBoxPassword.Text, this.textBoxServer.Text, "master", 15);
+                    this.textBoxLogin.Text, this.textBoxPassword.Text, this.textBoxServer.Text, "master",
+                    (int)this.numericUpDownTimeout.Value);
                 // The test runs before either property is set, so a failed attempt leaves both at
                 // their earlier values.
                 this.MajorVersion = DataAccess.TestConnectionString(connectionString);
@@ -67,6 +69,9 @@
         private TextBox textBoxLogin;
         private Label labelPassword;
         private TextBox textBoxPassword;
+        private Label labelTimeout;
+        private NumericUpDown numericUpDownTimeout;
+        private Label labelSeconds;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -89,8 +94,12 @@
             this.textBoxLogin = new System.Windows.Forms.TextBox();
             this.labelPassword = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
+            this.labelTimeout = new System.Windows.Forms.Label();
+            this.numericUpDownTimeout = new System.Windows.Forms.NumericUpDown();
+            this.labelSeconds = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTimeout)).BeginInit();
             this.SuspendLayout();
             // 
             // labelServer
@@ -151,29 +160,63 @@
             this.textBoxPassword.TabIndex = 3;
             this.textBoxPassword.UseSystemPasswordChar = true;
             // 
+            // labelTimeout
+            // 
+            this.labelTimeout.AutoSize = true;
+            this.labelTimeout.Location = new System.Drawing.Point(12, 120);
+            this.labelTimeout.Text = "Connection timeout:";
+            // 
+            // numericUpDownTimeout
+            // 
+            this.numericUpDownTimeout.Location = new System.Drawing.Point(130, 117);
+            this.numericUpDownTimeout.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numericUpDownTimeout.Maximum = new decimal(new int[] {
+            600,
+            0,
+            0,
+            0});
+            this.numericUpDownTimeout.Name = "numericUpDownTimeout";
+            this.numericUpDownTimeout.Size = new System.Drawing.Size(60, 20);
+            this.numericUpDownTimeout.TabIndex = 4;
+            this.numericUpDownTimeout.Value = new decimal(new int[] {
+            15,
+            0,
+            0,
+            0});
+            // 
+            // labelSeconds
+            // 
+            this.labelSeconds.AutoSize = true;
+            this.labelSeconds.Location = new System.Drawing.Point(196, 120);
+            this.labelSeconds.Text = "seconds";
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(174, 125);
+            this.buttonOK.Location = new System.Drawing.Point(174, 151);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 5;
             this.buttonOK.Text = "Connect";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(255, 125);
+            this.buttonCancel.Location = new System.Drawing.Point(255, 151);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "Cancel";
             // 
             // ConnectDialog
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(344, 160);
+            this.ClientSize = new System.Drawing.Size(344, 186);
             this.Controls.Add(this.labelServer);
             this.Controls.Add(this.textBoxServer);
             this.Controls.Add(this.labelAuthentication);
@@ -182,6 +225,9 @@
             this.Controls.Add(this.textBoxLogin);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.labelTimeout);
+            this.Controls.Add(this.numericUpDownTimeout);
+            this.Controls.Add(this.labelSeconds);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -190,6 +236,7 @@
             this.Name = "ConnectDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Connect to Server";
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTimeout)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
